The football player rankings page is all or nothing. Ten categories are fetched for one competition, and if any one cannot be loaded the whole call fails, so boards that did arrive are lost too. A competition lacking a single category therefore shows no player rankings at all.

One bad category should cost only its own board. All ten categories should always be attempted, and ten boards returned in the usual order, with a failed one keeping its header and column titles but no players. If every category fails, the caller should still get the first error.

LoadFootballPlayerRankingData makes ten requests with the same eventId and different category codes, and adds one table to result after each. Every request is awaited directly in the method body with nothing around it, so the first exception leaves the method at once. The comment above the calls says as much: a failure stops the method. The local result list, with whatever tables it already holds, is discarded.

That is a poor fit for what the method returns. The ten boards are independent of each other: the scorers table needs nothing from the saves table. The eventId comes from the caller and picks the competition, and it is quite probable that some competitions do not carry every category, though what the service does in that case still has to be checked. If it answers with an error for just one code, the other nine boards are unreachable for that competition, however often the user retries.

Take eventId "5" and suppose the request with code "4" throws while the others succeed. Today the calls for "13", "2", "11" and "12" complete and four tables are in result. Then the fifth await throws, the caller receives the exception, and the four finished tables are gone. Codes "7", "10", "8", "9" and "6" are never requested. With the new code the same input gives ten tables. The fifth has the header 传威胁球 and its title row with no players under it, and the other nine are filled as usual.

I want the unit of failure to be one table, so the try block belongs around one request together with the building of its table. A small private method, LoadFootballPlayerRankingTable, takes the code, the eventId and a function that turns the rows into a table. It awaits the request, passes Data to that function, and on any exception records the failure and calls the same function with an empty array. Including the building step matters: a reply that arrives but has no usable Data would probably make the builder throw, and for the user that is the same missing board.

Leaving a failed board out of the list would be simpler, but it shifts every later table up by one position. The header comment promises tables ordered as the calls are made, and a caller may well pick boards by index. A placeholder in the usual slot keeps both the count of ten and the positions. Building it through the normal builder also means the header and column titles are written in only one place, and the card table keeps its own wider layout without special handling.

The builder function is passed as a delegate because there are two table shapes. Nine categories go through GenerateFootballPlayerRankingData with a header and a column name, and code "11" goes through GenerateFootballPlayerCardRankingData, which takes only the rows. A lambda covers the first and a method group the second. The alternative would be a flag or a comparison with "11" inside the new method, which hides the choice away from the list of categories where a reader looks for it.

Swallowing every error would be wrong in one case. If the service is unreachable, ten empty boards would look like a competition without any statistics, and the caller would lose the signal it gets today. So the failures are collected in a list, and when their number equals the number of tables the first one is thrown again. Each call to the new method adds at most one failure and the caller adds exactly one table per call, so the two counts match only when nothing succeeded.

With all ten requests failing, the present code throws the exception from code "13" straight away. The new code throws that same exception object after trying the remaining nine. I use ExceptionDispatchInfo for this, because a plain throw of a stored exception would reset its stack trace and an AggregateException would change the type a caller may be catching. It needs one more using directive, from the standard library. The visible cost is time: if each request runs into a timeout, the caller waits for all ten before the error appears.

I keep the requests sequential. Starting them together would shorten that wait, but it would also put ten simultaneous calls on the service, which is a separate decision and not needed to isolate failures. The codes, their order and the header and column texts all stay as they are, so a fully successful load produces the same ten tables in the same order.

The catch takes Exception in general. The method receives no cancellation token, so a TaskCanceledException coming out of a request most likely means a timeout, and that should cost one board like any other failure. What is lost is the distinction between a category that failed and one that is truly empty, since both show only the title row. Marking the header would make the difference visible, but it would alter a text that callers may compare, so I leave it alone.

The public signature does not change. BaseDataProvider creates the service with a parameterless constructor and keeps it in a protected field, and that continues to compile and behave as before. The comments do need attention: the one saying a failure stops the method becomes false, and the method summary and the file header should state the new rule, because the handling of a partial failure is now something a caller can rely on.

Tests should use a substitute for the rest service that can fail for chosen codes. One case fails only "4" and checks for ten tables, the unchanged header order, a single row in the fifth table and filled rows elsewhere. Another fails "11" and checks that the placeholder still has the six card columns. A third fails every code and expects the exception raised for "13", with all ten codes requested. A fourth fails nine and expects a normal return, which pins the boundary of the count comparison.

@@ -4,11 +4,14 @@
  * Each public Load method awaits one or more calls on the shared rest field and passes the
  * returned DTO arrays to a private Generate helper, which builds one table. Every public method
  * returns a list of tables, ordered as the calls are made. The CBA and football team methods wrap
- * their single table in a list so callers can treat all sports the same way.
+ * their single table in a list so callers can treat all sports the same way. The football player
+ * method keeps going when a category fails: that table then holds only its title row, and an
+ * exception is thrown only when every category has failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Jalvabex.Sports.Common;
 using Jalvabex.Sports.Common.InversionofControl;
@@ -286,44 +289,35 @@
         #region Football
         /// <summary> 
         /// 获取足球球员排名数据
+        /// 单个榜单获取失败时只保留其标题行，全部失败时抛出第一个异常
         /// </summary> 
         /// <returns>比赛数据</returns>
         public async Task<List<MatchDataModel>> LoadFootballPlayerRankingData(string eventId)
         {
             List<MatchDataModel> result = new List<MatchDataModel>();
 
-            // Ten requests share the same eventId and run one after another, so a failure stops
-            // the method. The request code sent with code "11" uses its own helper because that
-            // table has three count columns instead of one.
-            FootballPlayerRankingResultDTO goalResult = await this.rest.LoadFootballPlayerRankingData("13", eventId);
-            result.Add(GenerateFootballPlayerRankingData(goalResult.Data,"射手榜","进球"));
-
-            FootballPlayerRankingResultDTO assistResult = await this.rest.LoadFootballPlayerRankingData("2", eventId);
-            result.Add(GenerateFootballPlayerRankingData(assistResult.Data, "助攻榜", "助攻"));
-
-            FootballPlayerRankingResultDTO redYellowResult = await this.rest.LoadFootballPlayerRankingData("11", eventId);
-            result.Add(GenerateFootballPlayerCardRankingData(redYellowResult.Data));
-
-            FootballPlayerRankingResultDTO minuteResult = await this.rest.LoadFootballPlayerRankingData("12", eventId);
-            result.Add(GenerateFootballPlayerRankingData(minuteResult.Data, "出场时间", "分钟"));
-
-            FootballPlayerRankingResultDTO threatenResult = await this.rest.LoadFootballPlayerRankingData("4", eventId);
-            result.Add(GenerateFootballPlayerRankingData(threatenResult.Data, "传威胁球", "次数"));
-
-            FootballPlayerRankingResultDTO stealResult = await this.rest.LoadFootballPlayerRankingData("7", eventId);
-            result.Add(GenerateFootballPlayerRankingData(stealResult.Data, "抢断", "次数"));
-
-            FootballPlayerRankingResultDTO defendResult = await this.rest.LoadFootballPlayerRankingData("10", eventId);
-            result.Add(GenerateFootballPlayerRankingData(defendResult.Data, "解围", "次数"));
-
-            FootballPlayerRankingResultDTO foulResult = await this.rest.LoadFootballPlayerRankingData("8", eventId);
-            result.Add(GenerateFootballPlayerRankingData(foulResult.Data, "犯规", "次数"));
-
-            FootballPlayerRankingResultDTO violatedResult = await this.rest.LoadFootballPlayerRankingData("9", eventId);
-            result.Add(GenerateFootballPlayerRankingData(violatedResult.Data, "被侵犯", "次数"));
-
-            FootballPlayerRankingResultDTO protectResult = await this.rest.LoadFootballPlayerRankingData("6", eventId);
-            result.Add(GenerateFootballPlayerRankingData(protectResult.Data, "扑救", "次数"));
+            List<Exception> failures = new List<Exception>();
+
+            // Ten requests share the same eventId and run one after another. A failed request
+            // costs only its own table, which keeps its place in the list. The request with code
+            // "11" uses its own helper because that table has three count columns instead of one.
+            result.Add(await LoadFootballPlayerRankingTable("13", eventId, list => GenerateFootballPlayerRankingData(list, "射手榜", "进球"), failures));
+            result.Add(await LoadFootballPlayerRankingTable("2", eventId, list => GenerateFootballPlayerRankingData(list, "助攻榜", "助攻"), failures));
+            result.Add(await LoadFootballPlayerRankingTable("11", eventId, GenerateFootballPlayerCardRankingData, failures));
+            result.Add(await LoadFootballPlayerRankingTable("12", eventId, list => GenerateFootballPlayerRankingData(list, "出场时间", "分钟"), failures));
+            result.Add(await LoadFootballPlayerRankingTable("4", eventId, list => GenerateFootballPlayerRankingData(list, "传威胁球", "次数"), failures));
+            result.Add(await LoadFootballPlayerRankingTable("7", eventId, list => GenerateFootballPlayerRankingData(list, "抢断", "次数"), failures));
+            result.Add(await LoadFootballPlayerRankingTable("10", eventId, list => GenerateFootballPlayerRankingData(list, "解围", "次数"), failures));
+            result.Add(await LoadFootballPlayerRankingTable("8", eventId, list => GenerateFootballPlayerRankingData(list, "犯规", "次数"), failures));
+            result.Add(await LoadFootballPlayerRankingTable("9", eventId, list => GenerateFootballPlayerRankingData(list, "被侵犯", "次数"), failures));
+            result.Add(await LoadFootballPlayerRankingTable("6", eventId, list => GenerateFootballPlayerRankingData(list, "扑救", "次数"), failures));
+
+            // When nothing could be loaded, the first error is rethrown with its stack trace, so
+            // an outage does not look like a competition without statistics.
+            if (failures.Count == result.Count)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
  
 
             return result;
@@ -335,6 +329,7 @@
         private MatchDataModel GenerateFootballPlayerRankingData(FootballPlayerRankingDataDTO[] list, string header, string colName)
         {
             // Shared builder for the single-value player tables; colName labels the fourth column.
+            // An empty list gives only the title row, which also stands in for a failed category.
             MatchDataModel result = new MatchDataModel();
 
             result.Header = header;
@@ -395,6 +390,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 获取单个足球球员榜单，失败时记录异常并返回只有标题行的榜单
+        /// </summary>
+        private async Task<MatchDataModel> LoadFootballPlayerRankingTable(string code, string eventId,
+            Func<FootballPlayerRankingDataDTO[], MatchDataModel> generate, List<Exception> failures)
+        {
+            try
+            {
+                FootballPlayerRankingResultDTO resultDto = await this.rest.LoadFootballPlayerRankingData(code, eventId);
+                // Building the table stays inside the try block, so a response without usable
+                // rows counts as a failure of this category only.
+                return generate(resultDto.Data);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            return generate(new FootballPlayerRankingDataDTO[0]);
+        }
         #endregion
 
         #region Tennis
